Every follower order, as well as letting a follower go, fills in the agent's job, big job and assigned target by its own hand-written list of assignments. The lists differ in length and order, so it is hard to tell whether a field is left alone on purpose or forgotten. Lockpick and hack orders also change the job before their target is known to fit, so a failing order leaves a half-written job behind. Give these fields one consistent way of being written, and let an order take effect whole or not at all. Successful orders must leave exactly the values they leave today.

An agent's current order is spread over several fields that only make sense together: job and jobCode say what it does, assignedPos, assignedAgent and assignedObject say where and to whom, and jobBig with jobBigCode hold a second, broader level. Seven methods write these by hand: FollowMe, LetGo, GoHere, CauseRuckus, Attack, LockpickDoor and HackSomething. Each has its own sequence, and nothing but care keeps the sequences in agreement.

The sequences do agree on one thing. All seven write job, jobCode and all three assigned fields, so a new order always replaces the old target. They part ways on the big job: FollowMe and LetGo clear it, GoHere sets it to the same order, and the other four do not touch it. Only CauseRuckus says so in a comment. In Attack, LockpickDoor and HackSomething a reader has to notice the absence of two lines and then guess whether that is intended.

That one comment is itself slightly off. It says only job and assignedPos change, while the lines under it also set assignedAgent and assignedObject to null. That is a small sign of how hard it is to describe such a block correctly when it is repeated in so many variants, and I want the comment put right along the way.

The second weakness is the order of work. LockpickDoor sets job and jobCode first, and only then casts the door to ObjectReal and reads its position. HackSomething does the same with its target. If the cast fails, the exception leaves after the job has changed but before the target has, so the agent carries a new job with the previous order's assignment.

Take a follower that has just been told to follow: job is "Follow", jobCode is jobType.Follow, the assigned agent and object are null and assignedPos is zero. Suppose LockpickDoor is then handed something that is not an ObjectReal. Today the cast throws with job already at "LockpickDoor" and assignedObject still null, so the agent has a lockpicking job with no door. With the new lines the same exception comes out, but job is still "Follow" and the agent goes on as before.

I get that by gathering the writes in one private method, WriteJob, which takes the job name, the code, the position, the agent and the object. C# evaluates all arguments before it enters the method, so the cast and the position read are finished before the first field is assigned. No explicit rollback or checking is needed, and the method itself holds nothing but five plain assignments.

The big job gets a method of its own, WriteJobBig, rather than more parameters on WriteJob. The split follows a distinction the present code already makes: three of the methods decide something about the big job and four leave it alone. With two calls, that decision shows at the call site. One method with everything in it would force the four orders to pass their current big job back in, which is noisy and invites mistakes.

It is tempting to clear the big job in every order, on the view that an agent told to attack should forget it was sent somewhere. I decide against it. The comment in CauseRuckus states that the big job is left as it was, and a follower that fights and then resumes its earlier order is a probable reason for it. Changing that would be a gameplay decision, and the purpose here is to make the existing rule readable.

I also consider dropping the string and deriving it from the enum, since "Attack" goes with jobType.Attack and "Ruckus" with jobType.Ruckus. LetGo breaks the pattern, because it pairs an empty string with jobType.None. The string would also come to depend on how the enum members happen to be spelled, so renaming one would quietly change a value other code probably compares against. Passing both is a little longer but leaves the names as explicit as they are now.

GoHere needs some care with sequence. After the fields are written it calls SetFinalDestPosition with agent.assignedPos, so WriteJob has to run before that call. For a goPos of (3, 4) the agent ends up today with job and jobBig both "GoHere", assignedPos at (3, 4, 0) and no assigned agent or object, and that position becomes the final destination. The new lines give the same result, because the point is still built with z at 0 and handed over first.

If an attack order follows that one, Attack currently sets job to "Attack", points assignedAgent at the target, clears assignedObject and puts assignedPos back to zero, while jobBig remains "GoHere". Calling only WriteJob gives exactly those values. The noSound test around the acknowledgement is outside the job writes and stays where it is.

HackSomething is the one order with two kinds of target. I keep its test on playfieldObjectType, but let each branch fill a local variable that starts as null, and make a single WriteJob call after the branch. The field that does not apply is therefore cleared as it is today, without each branch having to remember to null the other one. The acknowledgement sound still follows the write.

For callers, the public methods keep their names and parameters. FollowMe is also called from the part of the class that deals with slaves and hacks, and that call compiles and behaves as before. Both new methods are private. Since the class is partial, I still have to check that no other part already declares a method with one of these names and the same parameters; the names are specific enough that a clash is unlikely.

Tests should pin the full set of seven fields after each order, starting from an agent whose fields all hold something else, so that a forgotten clear shows up. The pair worth most is GoHere followed by each of CauseRuckus, Attack, LockpickDoor and HackSomething, asserting that jobBig and jobBigCode are still the go-here values. One more case should give LockpickDoor a target of the wrong type and assert both that it throws and that every job field is unchanged.

@@ -262,13 +262,8 @@
 		}
 		// The big job and all assignments are cleared, so no earlier order keeps steering the
 		// follower.
-		agent.job = "Follow";
-		agent.jobCode = jobType.Follow;
-		agent.jobBig = "";
-		agent.jobBigCode = jobType.None;
-		agent.assignedPos = Vector3.zero;
-		agent.assignedAgent = null;
-		agent.assignedObject = null;
+		WriteJob(agent, "Follow", jobType.Follow, Vector3.zero, null, null);
+		WriteJobBig(agent, "", jobType.None);
 		agent.SetFollowing(interactingAgent);
 		agent.SetTraversable("");
 		agent.gc.audioHandler.Play(agent, "AgentOK");
@@ -312,13 +307,9 @@
 	/// </summary>
 	public void LetGo(Agent agent, Agent interactingAgent)
 	{
-		agent.job = "";
-		agent.jobCode = jobType.None;
-		agent.jobBig = "";
-		agent.jobBigCode = jobType.None;
-		agent.assignedPos = Vector3.zero;
-		agent.assignedAgent = null;
-		agent.assignedObject = null;
+		// No job at either level and no target, so nothing the employer ordered goes on.
+		WriteJob(agent, "", jobType.None, Vector3.zero, null, null);
+		WriteJobBig(agent, "", jobType.None);
 		// Following and employer are cleared only when they point at this interacting agent, so a
 		// tie to someone else survives.
 		if (agent.following == interactingAgent)
@@ -366,15 +357,10 @@
 			interactingAgent.objectMult.CallCmdAgentGoHere(agent.objectNetID, goPos, "GoHere");
 			return;
 		}
-		agent.job = "GoHere";
-		agent.jobCode = jobType.GoHere;
-		// jobBig is set as well, unlike CauseRuckus, so the order is recorded at both levels.
-		agent.jobBig = "GoHere";
-		agent.jobBigCode = jobType.GoHere;
 		// The 2D point is placed at z = 0 before it is stored and used as the final destination.
-		agent.assignedPos = new Vector3(goPos.x, goPos.y, 0f);
-		agent.assignedAgent = null;
-		agent.assignedObject = null;
+		WriteJob(agent, "GoHere", jobType.GoHere, new Vector3(goPos.x, goPos.y, 0f), null, null);
+		// The big job is set as well, unlike CauseRuckus, so the order is recorded at both levels.
+		WriteJobBig(agent, "GoHere", jobType.GoHere);
 		agent.SetFinalDestPosition(agent.assignedPos);
 	}
 
@@ -386,13 +372,9 @@
 			interactingAgent.objectMult.CallCmdAgentGoHere(agent.objectNetID, goPos, "Ruckus");
 			return;
 		}
-		// Only job and assignedPos change here. jobBig and the final destination are left as they
-		// were.
-		agent.job = "Ruckus";
-		agent.jobCode = jobType.Ruckus;
-		agent.assignedPos = new Vector3(goPos.x, goPos.y, 0f);
-		agent.assignedAgent = null;
-		agent.assignedObject = null;
+		// Only the current job and its target change here. The big job and the final destination
+		// are left as they were.
+		WriteJob(agent, "Ruckus", jobType.Ruckus, new Vector3(goPos.x, goPos.y, 0f), null, null);
 	}
 
 	/// <summary>
@@ -431,11 +413,9 @@
 		{
 			return;
 		}
-		agent.job = "Attack";
-		agent.jobCode = jobType.Attack;
-		agent.assignedAgent = targetAgent;
-		agent.assignedObject = null;
-		agent.assignedPos = Vector3.zero;
+		// The target itself is what counts, so no position is assigned. The big job is left as it
+		// was.
+		WriteJob(agent, "Attack", jobType.Attack, Vector3.zero, targetAgent, null);
 		if (!noSound)
 		{
 			agent.gc.audioHandler.Play(agent, "AgentOK");
@@ -453,12 +433,9 @@
 			interactingAgent.objectMult.ObjectAction(agent.objectNetID, "LockpickDoor", door.objectNetID);
 			return;
 		}
-		agent.job = "LockpickDoor";
-		agent.jobCode = jobType.LockpickDoor;
 		// The door is cast to ObjectReal, and its current position becomes the assigned position.
-		agent.assignedObject = (ObjectReal)door;
-		agent.assignedAgent = null;
-		agent.assignedPos = door.tr.position;
+		// Both happen before any field is written. The big job is left as it was.
+		WriteJob(agent, "LockpickDoor", jobType.LockpickDoor, door.tr.position, null, (ObjectReal)door);
 		agent.gc.audioHandler.Play(agent, "AgentOK");
 	}
 
@@ -473,22 +450,50 @@
 			interactingAgent.objectMult.ObjectAction(agent.objectNetID, "HackSomething", target.objectNetID);
 			return;
 		}
-		agent.job = "HackSomething";
-		agent.jobCode = jobType.HackSomething;
-		// Agents and objects go into separate fields, and the other field is cleared so only one
-		// target is set.
+		// Agents and objects go into separate fields. Only one of the two is filled in here, and
+		// the other stays null, so only one target is set.
+		Agent targetAgent = null;
+		ObjectReal targetObject = null;
 		if (target.playfieldObjectType == "Agent")
 		{
-			agent.assignedAgent = (Agent)target;
-			agent.assignedObject = null;
+			targetAgent = (Agent)target;
 		}
 		else
 		{
-			agent.assignedObject = (ObjectReal)target;
-			agent.assignedAgent = null;
-		}
-		agent.assignedPos = target.tr.position;
+			targetObject = (ObjectReal)target;
+		}
+		// The big job is left as it was.
+		WriteJob(agent, "HackSomething", jobType.HackSomething, target.tr.position, targetAgent, targetObject);
 		agent.gc.audioHandler.Play(agent, "AgentOK");
+	}
+
+	// ---------------------------------------------------------------- job fields
+
+	/// <summary>
+	/// Writes the agent's current job together with everything the job points at. All five fields
+	/// are always written, so no target of an earlier order is left behind: an order without a
+	/// target of some kind passes null, or Vector3.zero for the position. The big job is not
+	/// touched; an order that changes it as well calls WriteJobBig.
+	/// </summary>
+	private void WriteJob(Agent agent, string job, jobType jobCode, Vector3 assignedPos, Agent assignedAgent, ObjectReal assignedObject)
+	{
+		// Callers do their casts and position reads in the arguments or earlier, so an order that
+		// fails there has not changed any of these fields.
+		agent.job = job;
+		agent.jobCode = jobCode;
+		agent.assignedPos = assignedPos;
+		agent.assignedAgent = assignedAgent;
+		agent.assignedObject = assignedObject;
+	}
+
+	/// <summary>
+	/// Writes the agent's big job, the level above the current job. FollowMe and LetGo clear it
+	/// and GoHere sets it; the other orders leave it as it was.
+	/// </summary>
+	private void WriteJobBig(Agent agent, string jobBig, jobType jobBigCode)
+	{
+		agent.jobBig = jobBig;
+		agent.jobBigCode = jobBigCode;
 	}
 
 	// ---------------------------------------------------------------- hiring
